In the base-running question, when the ball touches a base whose turn has not come, nothing happens at all. The player cannot tell a wrong order from a touch that failed to register, and may stay stuck with no clue. Such a touch should make that base blink red for a moment and then return to the colour it had. Every third wrong touch without progress should also make the base that is due next blink yellow. Accepted touches, the clear condition and the white bases after a reset must stay as they are, and blinking must never spoil those colours.

The rule of this question is that base0 to base3 are reached in order. The hit action in OnFirstTouchBase checks whether the base is already marked, whether the colliding object carries the check_target tag, and whether the base before it is marked. When the last check fails, the action simply returns. The rule is right, but the player sees exactly the same thing as when the ball missed the base entirely.

Take a concrete run. The ball touches base0, which turns magenta, and then rolls onto base2. At that moment hitState[1] is still 0, so IsHitPreBaseNum(2) is false and the action returns. No colour changes and no callback runs. The player has no way to learn that base2 was felt and refused, let alone that base1 is the one to aim for.

The point where the touch is refused for order is the only place that knows the reason, so the signal has to start there. I give OnFirstTouchBase a second callback, missCallBack, and call it just before that return. The two earlier returns stay silent on purpose: touching a magenta base again is not a mistake, and an object without the tag is not the player's ball. BaseCondition is a private nested class, so the new parameter concerns only the registrations in Start.

Those registrations are four blocks that differ only in the index. Adding a second lambda to each would mean eight nearly identical bodies, and one forgotten line would make a single base behave differently. I turn them into one loop over HomeBaseNum. The loop variable is copied into a local baseNum first, because a lambda that captures the for variable itself would see its final value, 4, by the time a touch arrives.

For the blinking I want a small object per base rather than a coroutine. Three things can end a blink: its time runs out, the base is accepted, or the question is reset. With a coroutine I would have to keep a handle per base and remember to restore colours whenever I stop it. A BaseBlink with Play, Tick and Stop keeps the time left and the saved colours together, and the existing Update override, which only calls base.Update(), is a natural place to drive it.

The colour to return to deserves care. Reset paints the bases white, so white is tempting as the end colour, but the sprites may well start the scene with another tint, and base objects may have children with their own. BaseBlink therefore stores the colour of each SpriteRenderer when Play begins and puts those back. It collects renderers from the base and all its children, inactive ones included, which should match what ChangeColor tints.

A blink lasts 0.9 seconds in steps of 0.15, so it has six steps and the even ones are lit. At 0.2 seconds the division gives 1.33, which truncates to 1, and the base shows its own colour. At 0.4 seconds it gives 2.67, truncated to 2, and the base is lit again. Once the time left is zero or less, the saved colours are restored and Tick does nothing more.

The dangerous case is a blink that outlives a real colour change. Suppose base1 is refused and starts to blink, and the ball then touches base0 and base1 within the same 0.9 seconds. Base1 is now accepted and painted magenta, and an uncancelled blink would later write the old colour back over it. So ChangeHomeBaseColor stops the blink of its base before it paints. Both the accepted touch and the reset go through that method, which covers both without separate handling.

Stop also restores the saved colours, and the paint follows immediately, so the order inside ChangeHomeBaseColor matters: stop first, then colour. I put the call after the range check, so the index into the blink list is already known to be between 0 and 3. On reset, the loop that paints every base white ends every blink as well.

For the hint I need the base that is due. I considered a search through hitState, but m_CountBaseNum already holds the answer: bases are accepted strictly in order, so with one base reached the count is 1 and base1 is due. A refused touch on base b means base b-1 is not marked, so the due index is at most b-1. It is therefore never out of range, and it is never the base just touched.

I do not show the hint at the first mistake, because finding the order is part of the question. The red blink says the touch was refused, and only a player who keeps failing gets told where to go. The miss count rises per refused touch, and at 3 it goes back to 0 and the due base blinks yellow. An accepted base also zeroes it, so old mistakes do not count towards the next step. Reset zeroes it too.

Rolling along an edge can probably raise several enter events in quick succession, which would reach three misses in one clumsy pass. OnMissBase therefore ignores a touch on a base that is still blinking. This cannot swallow a touch that should have been accepted, because those never reach the miss callback. A hint cannot land on a base that is still red from an earlier miss: the base before it must have been accepted since, which zeroes the miss count, and three new misses take longer than what is left of that blink. Play calls Stop first all the same, so even on a base that is still blinking it would save the true colours and not the red.

In the example from before, base0 then base2 now makes base2 blink red and the miss count becomes 1. If the ball then touches base3 and, after the first blink has ended, base2 again, the count reaches 3, base2 blinks red and base1 blinks yellow. m_CountBaseNum stays at 1 throughout. The straight run base0, base1, base2, base3 produces no miss, and JudgeClear receives 1, 2, 3 and 4 as it does today.

A test should pin down that a refused touch leaves the progress count alone and that the colours are back after 0.9 seconds. It should check that a base accepted during its blink stays magenta, that a reset during a blink leaves every base white, and that the third miss lights the due base while two misses do not. It should also check that an untagged object and a base already reached cause no blink. The description at the top needs to mention the refused touches too, since it otherwise tells only half of what a touch does.

@@ -4,7 +4,9 @@
  * touch only when three things hold: the colliding object is tagged check_target, that base is not
  * already marked, and the base before it is marked. An accepted touch runs a callback that colours
  * the base magenta and raises m_CountBaseNum. The judge manager reports the clear once that count
- * reaches HomeBaseNum. Reset sets the count to zero, makes the bases white again and clears
+ * reaches HomeBaseNum. A tagged touch on a base whose turn has not come makes that base blink red,
+ * and every third such touch without progress also makes the base that is due blink yellow. Reset
+ * sets both counts to zero, stops the blinking, makes the bases white again and clears
  * BaseCondition's marks.
  */
 using UnityEngine;
@@ -23,6 +25,22 @@
     /// question.
     /// </summary>
     private const int HomeBaseNum = 4;
+    /// <summary>
+    /// Number of out-of-order touches without progress after which the due base is pointed out.
+    /// </summary>
+    private const int MissHintNum = 3;
+    /// <summary>
+    /// Length of one blink in seconds.
+    /// </summary>
+    private const float BlinkTime = 0.9f;
+    /// <summary>
+    /// Seconds between switching the blink colour on and off.
+    /// </summary>
+    private const float BlinkInterval = 0.15f;
+
+    // Red marks a base touched too early, yellow the base that should be touched next.
+    private static readonly Color MissBaseColor = new Color(1f, 0f, 0f);
+    private static readonly Color HintBaseColor = new Color(1f, 1f, 0f);
 
     QuestionJudgeManager m_Manager;
 
@@ -32,6 +50,14 @@
     /// base3 are touched in that order.
     /// </summary>
     int m_CountBaseNum = 0;
+    /// <summary>
+    /// Out-of-order touches since the last accepted base, the last hint or the last reset.
+    /// </summary>
+    int m_CountMiss = 0;
+    /// <summary>
+    /// One entry per base, at the same index as m_Elements.
+    /// </summary>
+    List<BaseBlink> m_Blinks = new List<BaseBlink>();
 
     /// <summary>
     /// ベース単体クラス
@@ -55,12 +81,14 @@
         /// BaseNumを一番にこの関数を登録してください
         /// </summary>
         /// <param name="BaseNum">Base number.</param>
-        /// <param name="callBack">Call back.</param>
-        public void OnFirstTouchBase(int BaseNum, Action callBack) {
+        /// <param name="callBack">Called when the touch is accepted.</param>
+        /// <param name="missCallBack">Called when the base is touched before its turn.</param>
+        public void OnFirstTouchBase(int BaseNum, Action callBack, Action missCallBack) {
             int baseNum = BaseNum;
             // Each condition below returns early, so a touch that fails any of them leaves
-            // hitState and the callback untouched. For example, touching base2 right after base0
-            // is ignored because hitState[1] is still 0.
+            // hitState untouched and does not run callBack. Only a touch out of order is reported,
+            // through missCallBack. For example, touching base2 right after base0 is a miss
+            // because hitState[1] is still 0.
             m_Elements[baseNum].AddOnHitAction((Collider2D col) => {
                 // すでにこの家のベースに当たっていたら
                 if (AlreadyHitBase(baseNum)) {
@@ -72,6 +100,8 @@
 
                 // 1つ前のベースに当たっていなければ実行しない
                 if (!IsHitPreBaseNum(baseNum)) {
+                    // The right object touched the base too early, so the player is told.
+                    missCallBack();
                     return;
                 }
                 
@@ -129,6 +159,84 @@
                 return false;
             }
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Blinks all sprites of one base for a short time and then gives them their colours back.
+    /// </summary>
+    class BaseBlink {
+        SpriteRenderer[] m_Renders;
+        /// <summary>
+        /// Colour of each renderer when the blink began, at the same index as m_Renders.
+        /// </summary>
+        Color[] m_SavedColors;
+        Color m_BlinkColor;
+        /// <summary>
+        /// Seconds until the blink ends. Zero or less means that nothing is blinking.
+        /// </summary>
+        float m_LeftTime = 0f;
+
+        public BaseBlink(GameObject baseObj) {
+            // Inactive children are included, so that every nested sprite is covered.
+            m_Renders = baseObj.GetComponentsInChildren<SpriteRenderer>(true);
+            m_SavedColors = new Color[m_Renders.Length];
+        }
+
+        public bool IsBlinking {
+            get { return 0f < m_LeftTime; }
+        }
+
+        /// <summary>
+        /// Starts blinking in the given colour. A blink that is still running is replaced.
+        /// </summary>
+        /// <param name="col">Blink color.</param>
+        public void Play(Color col) {
+            // Stop first, otherwise the old blink colour could be saved as the base's own colour.
+            Stop();
+            for (int i = 0; i < m_Renders.Length; ++i) {
+                m_SavedColors[i] = m_Renders[i].color;
+            }
+            m_BlinkColor = col;
+            m_LeftTime = BlinkTime;
+            Paint(true);
+        }
+
+        /// <summary>
+        /// Advances the blink. Call once per frame.
+        /// </summary>
+        /// <param name="deltaTime">Seconds since the last call.</param>
+        public void Tick(float deltaTime) {
+            if (!IsBlinking) {
+                return;
+            }
+
+            m_LeftTime -= deltaTime;
+            if (!IsBlinking) {
+                Paint(false);
+                return;
+            }
+
+            // Even steps show the blink colour, odd steps the saved colours.
+            int step = (int)((BlinkTime - m_LeftTime) / BlinkInterval);
+            Paint(step % 2 == 0);
+        }
+
+        /// <summary>
+        /// Ends the blink at once and restores the saved colours.
+        /// </summary>
+        public void Stop() {
+            if (!IsBlinking) {
+                return;
+            }
+            m_LeftTime = 0f;
+            Paint(false);
+        }
+
+        void Paint(bool isBlinkColor) {
+            for (int i = 0; i < m_Renders.Length; ++i) {
+                m_Renders[i].color = isBlinkColor ? m_BlinkColor : m_SavedColors[i];
+            }
         }
     }
 
@@ -152,40 +260,30 @@
             // The same element goes into the local list, which BaseCondition indexes, and into the
             // judge manager.
             m_Manager.AddElement(qElement);
+            m_Blinks.Add(new BaseBlink(obj));
         }
 
         // Magenta (red 1, green 0, blue 1) marks a base that has been reached.
         Color _clearBaseCol = new Color(1f, 0f, 1f);
         BaseCondition _baseCondition = new BaseCondition(m_Elements);
-        // One registration per base. Each callback names its own index, so the base that is
-        // coloured is the one that was touched.
-        _baseCondition.OnFirstTouchBase(0, () => {
-            ChangeHomeBaseColor(0, _clearBaseCol);
-            m_CountBaseNum++;
-            JudgeClear(m_CountBaseNum);
-        });
-
-        _baseCondition.OnFirstTouchBase(1, () => {
-            ChangeHomeBaseColor(1, _clearBaseCol);
-            m_CountBaseNum++;
-            JudgeClear(m_CountBaseNum);
-        });
-
-        _baseCondition.OnFirstTouchBase(2, () => {
-            ChangeHomeBaseColor(2, _clearBaseCol);
-            m_CountBaseNum++;
-            JudgeClear(m_CountBaseNum);
-        });
-
-        _baseCondition.OnFirstTouchBase(3, () => {
-            ChangeHomeBaseColor(3, _clearBaseCol);
-            m_CountBaseNum++;
-            JudgeClear(m_CountBaseNum);
-        });
+        // One registration per base. The index is copied for each turn of the loop, so the base
+        // that is coloured or blinks is the one that was touched.
+        for (int count = 0; count < HomeBaseNum; ++count) {
+            int baseNum = count;
+            _baseCondition.OnFirstTouchBase(baseNum, () => {
+                ChangeHomeBaseColor(baseNum, _clearBaseCol);
+                m_CountBaseNum++;
+                m_CountMiss = 0;
+                JudgeClear(m_CountBaseNum);
+            }, () => {
+                OnMissBase(baseNum);
+            });
+        }
 
         // リセットされた時にベースの色を白に戻す
         RegisterResetDelegate(() => {
             m_CountBaseNum = 0;
+            m_CountMiss = 0;
             for (int count = 0; count < HomeBaseNum; ++count) {
                 ChangeHomeBaseColor(count, Color.white);
             }
@@ -203,12 +301,38 @@
         }
     }
 
+    /// <summary>
+    /// Shows that a base was touched before its turn. Every MissHintNum misses without progress,
+    /// the base that is due blinks as well.
+    /// </summary>
+    /// <param name="baseNum">Base number.</param>
+    void OnMissBase(int baseNum) {
+        // Repeated contacts while the base still blinks belong to the same mistake.
+        if (m_Blinks[baseNum].IsBlinking) {
+            return;
+        }
+        m_Blinks[baseNum].Play(MissBaseColor);
+
+        m_CountMiss++;
+        if (m_CountMiss < MissHintNum) {
+            return;
+        }
+        m_CountMiss = 0;
+
+        // Bases are accepted in order, so the number of reached bases is the index of the due one.
+        // It is always lower than baseNum here, because the base before baseNum is not reached.
+        m_Blinks[m_CountBaseNum].Play(HintBaseColor);
+    }
+
     void ChangeHomeBaseColor(int baseNum, Color col) {
         //範囲外だったら
         if (baseNum < 0 || 3 < baseNum) {
             Debug.Log(string.Format("baseNum range is 0 to 3 touchNum is {0}", baseNum));
             return;
         }
+
+        // A running blink would later write its saved colours over the new one, so end it first.
+        m_Blinks[baseNum].Stop();
 
         var baseObj = GameObject.Find("base" + baseNum);
         ChangeColor(baseObj, col);
@@ -250,6 +374,10 @@
     protected override void Update()
     {
         base.Update();
+
+        foreach (BaseBlink blink in m_Blinks) {
+            blink.Tick(Time.deltaTime);
+        }
     }
 
     public override bool CheckClear()
